Settings in our ini files can be read and written, but never removed. Once a remembered folder or option has been stored, a caller can only overwrite it with other text, so it cannot return to the state where nothing is stored.

Make it possible to delete a key from a section, for the program directory, the BTS documents folder, the user's documents folder and any explicit path. No duplicate of the key may survive in that section, all other lines must stay as they are, and the caller should learn whether anything was removed. If nothing matches, the file must not be touched.

Each of the three locations has a write wrapper, WriteDocuments, WriteLocal and WriteCurrUserDocuments, and each one resolves its path and hands section, key and value to Write. Every one of them needs a value, so the only thing a caller can express is "store this text". Nothing on this surface says "forget this entry". That is the whole gap: the class covers storing a setting but not taking it back.

It matters because absent and empty are different states for a reader that takes a default. ReadLocal and ReadCurrUserDocuments both accept a def argument, and that default is meant for a setting that is not there. Storing an empty string probably leaves an entry whose text is empty, and a reader then gets that text rather than its default. The program keeps remembered folders such as StepEditDir and Rs485Bin under DefaultDir in BTS.ini, which are typical entries somebody wants to reset rather than blank out.

One alternative is to let a null value passed to Write mean removal. I decide against it because it changes what an existing call does: a caller that happens to pass null today would suddenly lose the entry. A separate Delete keeps every current call as it is and makes the intent plain at the call site. It takes a path, like Write, and three thin wrappers sit beside the write wrappers and use the same path helpers, so a delete always reaches the file that the matching write reaches.

Matching should follow the usual ini rules: a bracketed line sets the current section, the key is the trimmed text before the first equals sign, and both names compare without regard to case. A line that has no equals sign, or that begins with one, is never an entry. A commented line such as ;BinData=D:\a has ;BinData as its key text, so deleting BinData leaves it alone. A null section matches lines that stand before any header, because the current section starts as null.

Delete must not stop at the first match. If a file holds the key twice, removing only one copy lets the other take effect, and the caller sees an old value come back instead of the default. So I go through the whole file and drop every match, including one under a second header with the same section name. Collecting the lines to keep in a new list is simpler than removing by index while looping, and each kept line goes in as its raw text, so its indentation and spacing survive.

Take a file with the four lines [DefaultDir], BinData=D:\a, bindata=D:\b and Rs485Bin=E:\c. Today the nearest thing to a reset is WriteDocuments with an empty value, which only passes that empty text on to Write. With DeleteDocuments for DefaultDir and BinData, two lines are kept, the header and Rs485Bin=E:\c, and the result is true. Asking for a key named Other keeps all four lines, the count equals the original length, and the method returns false before it reaches the write.

That early return is deliberate. A request that changes nothing should not alter the file's timestamp or fail on a read-only file. A missing file also returns false, and no file or folder is created for it. When something is removed, the file goes back out with File.WriteAllLines and Encoding.UTF8, as Write does at its end, and the work runs under the same _lock so a delete cannot interleave with another locked operation in the process. A section that loses its last key keeps its header, which does no harm and gives a later write its place.

Tests should pin down the duplicate case with differing letter case, a key of the same name in another section that must survive, a commented entry that must survive, and the false result with unchanged file content for a missing key. A missing file should return false and still not exist afterwards. One round trip per wrapper, write then delete then read with a default, confirms that the paths agree.

@@ -44,6 +44,11 @@
             Write(DocumentsPath(fileName), section, key, value);
         }
 
+        public static bool DeleteDocuments(string fileName, string section, string key)
+        {
+            return Delete(DocumentsPath(fileName), section, key);
+        }
+
         public static string ReadLocal(string fileName, string section, string key, string def, int nSize = 1024)
         {
             return Read(LocalPath(fileName), section, key, def, nSize);
@@ -59,6 +64,11 @@
             Write(LocalPath(fileName), section, key, value);
         }
 
+        public static bool DeleteLocal(string fileName, string section, string key)
+        {
+            return Delete(LocalPath(fileName), section, key);
+        }
+
         public static string ReadCurrUserDocuments(string fileName, string section, string key, string def, int nSize = 1024)
         {
             return Read(CurrUserDocumentsPath(fileName), section, key, def, nSize);
@@ -72,6 +82,11 @@
         public static void WriteCurrUserDocuments(string fileName, string section, string key, string value)
         {
             Write(CurrUserDocumentsPath(fileName), section, key, value);
+        }
+
+        public static bool DeleteCurrUserDocuments(string fileName, string section, string key)
+        {
+            return Delete(CurrUserDocumentsPath(fileName), section, key);
         }
 
         private static int ToInt(string value, string def)
@@ -192,5 +207,41 @@
                 File.WriteAllLines(path, lines, Encoding.UTF8);
             }
         }
+
+        /// <summary>
+        /// 删除键, 返回是否有删除; 文件/节/键不存在时不改动文件
+        /// </summary>
+        public static bool Delete(string path, string section, string key)
+        {
+            lock (_lock)
+            {
+                if (!File.Exists(path))
+                    return false;
+                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                var kept = new System.Collections.Generic.List<string>();
+                string curr = null;
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        curr = line.Substring(1, line.Length - 2).Trim();
+                        kept.Add(raw);
+                        continue;
+                    }
+                    int eq = line.IndexOf('=');
+                    // Every match is dropped, not only the first, so that an older duplicate
+                    // does not take effect once the first one is gone.
+                    if (eq > 0 && string.Equals(curr, section, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    kept.Add(raw);
+                }
+                if (kept.Count == lines.Length)
+                    return false;
+                File.WriteAllLines(path, kept, Encoding.UTF8);
+                return true;
+            }
+        }
     }
 }
